When an online project template was saved in binary form before some checkout options existed, loading it switches three of those options off: linking the remote QTerm resource, bilingual export in the local copy, and source editing. A newly created template has all three on. Missing options should load with the same value a new template gets, while values that were actually saved, including "off", must be kept.

The fields `linkRemoteQTerm`, `enableBilingualExportInLocalCopy` and `allowSourceEditing` default to true and are optional in the binary data. `OptionalField` only stops the formatter from rejecting a stream that lacks them. It supplies no value, and binary deserialization creates the object without running constructors or field initializers, so a missing flag keeps the CLR default of false. The comments on these fields already describe this outcome. Callers act on the result: the checkout settings control sets `cbAllowSourceEditing.Checked` from `AllowSourceEditing`, so an old template shows the box cleared although nobody cleared it.

The fix is a callback marked `OnDeserializing`, which sets the three flags to true. The formatter calls it on the blank object before it assigns any members from the stream, so a stored value overwrites the preset one and a missing value leaves it in place. An `OnDeserialized` callback would be the wrong tool, because by then a missing flag and a stored false look identical, and it would switch on options that a user had deliberately switched off. Nullable backing fields could tell the two apart, but they would change the type of serialized members and therefore the stored format, which I want to leave alone.

Take a stream written before `allowSourceEditing` existed. Under the present code the field ends up false, because nothing ever assigns it. With the callback it is set to true first, the stream has nothing for it, and it stays true. Now take a stream that contains `allowSourceEditing` as false. Today it loads as false, and it still does afterwards, because the formatter writes the stored false over the preset true.

Only flags that are both optional and true by default need this treatment. An optional flag that defaults to false already gets the right value when it is missing. `XmlSerializer` is not affected: it creates instances through the constructor, so the initializers run, and it does not call this callback. One limit remains: if an old template has already been loaded and saved again, its stream holds an explicit false, and nothing distinguishes that from a user's choice, so it stays false. The true values now stand in two places, the initializers and the callback, so the comments have to point from one to the other. The remarks saying that the three fields stay false have to be corrected as well.

A test should deserialize binary data that lacks the three fields and expect true for each of them. One way to produce such data is to serialize a small class of the older shape and map it to this type with a `SerializationBinder`. A second test should round-trip an instance with all three flags set to false and expect false back, since that is what would catch someone moving the assignments to a callback that runs after the fields are filled.

@@ -115,8 +115,22 @@
         }
 
         /// <summary>
+        /// Runs before binary deserialization fills the fields. It presets the OptionalField flags
+        /// whose default is true, so that older data lacking them does not leave them false.
+        /// Values present in the stream overwrite the ones set here.
+        /// </summary>
+        [OnDeserializing]
+        private void SetOptionalFieldDefaults(StreamingContext context)
+        {
+            linkRemoteQTerm = true;
+            enableBilingualExportInLocalCopy = true;
+            allowSourceEditing = true;
+        }
+
+        /// <summary>
         /// These initializers set the defaults of a newly constructed instance. Binary
-        /// deserialization runs no initializers and fills the fields from the stream instead.
+        /// deserialization does not run them; an OptionalField flag that defaults to true must
+        /// also be set in SetOptionalFieldDefaults.
         /// </summary>
         private bool createOfflineTMTBCopies = false;
         /// <summary>
@@ -138,8 +152,8 @@
         private bool linkRemoteTB = false;
         private bool linkRemoteLiveDocs = false;
         /// <summary>
-        /// When older data lacks this field, it stays false after deserialization rather than
-        /// taking the true set here, because initializers do not run then.
+        /// When older data lacks this field, it is true after deserialization, as in a new
+        /// instance, because SetOptionalFieldDefaults presets it.
         /// </summary>
         [OptionalField]
         private bool linkRemoteQTerm = true;
@@ -147,8 +161,8 @@
         private bool includeSkeletonForFinalExport = true;
         private bool includePreviewInLocalCopy = true;
         /// <summary>
-        /// As with linkRemoteQTerm, missing data leaves this field false despite its true default;
-        /// the same holds for allowSourceEditing below.
+        /// As with linkRemoteQTerm, SetOptionalFieldDefaults keeps the true default when the data
+        /// lacks this field; the same holds for allowSourceEditing below.
         /// </summary>
         [OptionalField]
         private bool enableBilingualExportInLocalCopy = true;
